The dialogue interface of the example is built with fixed values: four choice texts, the notification and exit label animation lengths, how long a notebook notification stays, and the three interface sounds. Anyone trying the dialogue UI with more choices, a different pace or their own sounds has to rewrite the builder itself. Make these values adjustable from code before the interface is built. A project that adjusts nothing must get exactly today's interface. A choice count below one, or a time that is not a positive finite number, should be refused when it is set.

BuildDialogue assembles the whole dialogue screen and writes its tunable values straight into the calls. The choice loop stops at a literal 4, both notification clips are 0.5 s, the stay time is 1.5, the exit label clips are 0.3 s, and the three sounds are literal event paths. None of these come from the scene object or from anything a caller can reach, so the only way to vary one is to change the builder.

That is awkward because this is example code for a dialogue UI, and these are the values somebody would want to play with first. A dialogue with five answers needs a fifth text, a slower reader needs a longer notification, and another project has its own sound events. The structure of the screen, by contrast, is the real job of the method and should stay put: which fields get wired, which objects get created, and in what order.

So I separate the two. A small nested class, DialogueInterfaceSettings, holds the values with today's literals as defaults, and a static property on Scenes, DialogueSettings, exposes one instance of it. BuildDialogue takes that instance into a local at its start and reads each value at the point where the literal stands now. Nothing else about the wiring has to move.

The obvious alternative is an optional parameter on BuildDialogue. It would compile with the existing call, since the persistent scene calls it as BuildDialogue(scene), but the method is private, so code outside Scenes could never supply the argument. The game starts the example through Scenes.RegisterAll() with no arguments, and the persistent scene is probably built some time after that. A static property on Scenes can be reached from the same place and needs no change in either caller.

Another candidate is to hang the values on the Persistent scene object, which already carries DialogueViewData. I decide against it because that object is handed to the builder from elsewhere, so outside code would need to catch it between its creation and the build. It would also spread a concern of this builder into a type that the other builders probably share.

The property has a getter only. Callers change individual values on the one instance and cannot replace it, which means there is never a null settings object to handle in the builder. The cost is that resetting to defaults means assigning the values back one by one. For an example that is configured once at startup, that seems a fair trade.

Timing matters for anyone using this. The values are read while BuildDialogue runs, so assigning a new stay time afterwards does nothing to notifications that already exist. I state this in the property's summary. Pushing later assignments into live components would need references to them and a notion of what to do in the middle of an animation, which is far more than the need here.

Take the choice count first. Under the present lines the loop runs for i from 0 to 3 and appends Choice_0, Choice_1, Choice_2 and Choice_3, whatever the project wants. With ChoiceCount set to 6 the same loop runs to 5 and also appends Choice_4 and Choice_5. With nothing set, the bound is 4 and the list has the same four entries in the same order, because the empty list is still assigned just before the loop.

A count below one makes no sense for a list whose purpose is to offer choices, so the setter throws ArgumentOutOfRangeException for 0 or a negative number. A count lower than the dialogues need is harder. If a line offers three answers and only two texts exist, DialogueText probably has nowhere to put the third. The builder does not know the dialogue data at this point, so I document the requirement on the property instead of guessing at a limit.

For the times, take NotificationAnimLength set to 0.2f. Today both notification clips are 0.5 s long and call AnimOpenEnded and AnimClosedEnded after that time. Afterwards both clips get 0.2f, while their names and end methods stay as they are. The names have to stay, since they are probably what the component triggers. Opening and closing share one length, just as the two tuples share one literal now, and the exit label follows the same pattern with its own 0.3f default.

A zero or negative length is refused. The clip's end event is what tells the component that opening or closing has finished, and I would not rely on an event in a clip with no duration. NaN and positive infinity are refused too. The check is written as a negated greater-than, because a plain value <= 0f comparison is false for NaN and would let it through. The stay time goes through the same check: a notification shown for no time is not useful, and one rule for all three times is easier to remember.

The three sound paths are plain properties with no validation. Whether a path names an existing event is only known to the audio side, so a check here could catch little of what can go wrong. The defaults are the exact strings that are assigned today, so the choice, open and close sounds do not change unless somebody sets them. I keep them in the same class because they reach the view and the text in the same way as the other values.

Several comments quote the literals and would become false, so they change along with the code. The header speaks of four choices, the note above the list names Choice_0 to Choice_3, and the notes above the two Clips calls give 0.5 s and 0.3 s. The loop over i < 4 that follows the exit label's texts is not about choices, so it keeps its bound. Clips itself also keeps its tuple shape, since the city, load game and player scenes pass it their own clips.

A test should first pin the defaults: a fresh DialogueInterfaceSettings reports 4, 0.5f, 1.5f, 0.3f and the three present paths. Next, setting ChoiceCount to 6 before the build should give six entries in m_choicesText, named in index order. Finally, ChoiceCount = 0 and each time set to 0f, -1f, float.NaN and float.PositiveInfinity should throw and leave the earlier value in place, which holds because the check comes before the assignment. Since the settings are static, such a test has to restore what it changes.

@@ -1,5 +1,6 @@
 /*
- * Builds the dialogue screen under the scene's canvas: the panel, the main text with four choices
+ * Builds the dialogue screen under the scene's canvas, with the choice count, the timings and the
+ * sounds taken from DialogueSettings: the panel, the main text with its choices
  * and an arrow, two speakers, two notebook notifications and an exit label. It then creates the
  * DialogueManager, gives it the view, and hands the manager to scene.UIManager. Three helpers do
  * the repeated work. Clips makes animator controllers whose clips call a method when they end.
@@ -20,9 +21,84 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The values of the dialogue interface that a project may want to vary. The defaults are
+        /// those of the example game.
+        /// </summary>
+        public sealed class DialogueInterfaceSettings
+        {
+            private int m_choiceCount = 4;
+            private float m_notificationAnimLength = 0.5f;
+            private float m_notificationStayTime = 1.5f;
+            private float m_exitLabelAnimLength = 0.3f;
+
+            /// <summary>
+            /// How many choice texts are built, at least one. It should cover the line of dialogue
+            /// that offers the most choices.
+            /// </summary>
+            public int ChoiceCount
+            {
+                get => m_choiceCount;
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(ChoiceCount), value, "At least one choice is needed.");
+                    }
+                    m_choiceCount = value;
+                }
+            }
+
+            /// <summary>Seconds a notebook notification takes to open, and again to close.</summary>
+            public float NotificationAnimLength
+            {
+                get => m_notificationAnimLength;
+                set => m_notificationAnimLength = CheckSeconds(value, nameof(NotificationAnimLength));
+            }
+
+            /// <summary>The stay time, in seconds, given to both notebook notifications.</summary>
+            public float NotificationStayTime
+            {
+                get => m_notificationStayTime;
+                set => m_notificationStayTime = CheckSeconds(value, nameof(NotificationStayTime));
+            }
+
+            /// <summary>Seconds the exit label takes to open, and again to close.</summary>
+            public float ExitLabelAnimLength
+            {
+                get => m_exitLabelAnimLength;
+                set => m_exitLabelAnimLength = CheckSeconds(value, nameof(ExitLabelAnimLength));
+            }
+
+            /// <summary>Event path of the sound for changing the selected choice.</summary>
+            public string ChangeChoiceSound { get; set; } = "event:/UI/Dialogue/Choice";
+
+            /// <summary>Event path of the sound for opening the interface.</summary>
+            public string OpenSound { get; set; } = "event:/UI/Dialogue/Open";
+
+            /// <summary>Event path of the sound for closing the interface.</summary>
+            public string CloseSound { get; set; } = "event:/UI/Dialogue/Close";
+
+            private static float CheckSeconds(float value, string name)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The time must be a positive, finite number of seconds.");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Read while the dialogue interface is built, so values set after that have no effect on it.
+        /// </summary>
+        public static DialogueInterfaceSettings DialogueSettings { get; } = new DialogueInterfaceSettings();
+
         /// <summary>The dialogue interface (speakers, panel, texts, choices, notifications) and its manager.</summary>
         private static void BuildDialogue(Persistent scene)
         {
+            DialogueInterfaceSettings settings = DialogueSettings;
             Transform root = Build.Rect("Dialogue", scene.Canvas).transform;
             DialogueView view = root.gameObject.AddComponent<DialogueView>();
             Build.Set(view, "m_bgImage", Build.Image("Dialogue_Background", root, "dialogue_background", 0f));
@@ -39,10 +115,10 @@
             Transform textRoot = Build.Rect("Dialogue_Text", root).transform;
             DialogueText text = textRoot.gameObject.AddComponent<DialogueText>();
             Build.Set(text, "m_mainText", TextWithShadow("Main_Text", textRoot, scene.TextMask));
-            // The list is set empty before the loop, so the four choices, Choice_0 to Choice_3,
-            // are its only entries.
+            // The list is set empty before the loop, so the choices, numbered from Choice_0, are
+            // its only entries.
             Build.Set(text, "m_choicesText", new List<TextWithShadow>());
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < settings.ChoiceCount; i++)
             {
                 Build.AddTo(text, "m_choicesText", TextWithShadow("Choice_" + i, textRoot, scene.TextMask));
             }
@@ -50,7 +126,7 @@
             // The arrow gets two separate anchor rects, one upper and one lower.
             Build.Set(text, "m_arrowUpperPos", Build.Rect("Arrow_Upper", textRoot));
             Build.Set(text, "m_arrowLowerPos", Build.Rect("Arrow_Lower", textRoot));
-            Build.Set(text, "m_changeChoiceSound", "event:/UI/Dialogue/Choice");
+            Build.Set(text, "m_changeChoiceSound", settings.ChangeChoiceSound);
             Build.Set(view, "m_dialogueText", text);
 
             Build.Set(view, "m_speakerL", Speaker<SpeakerL>("Speaker_Left", root, scene.TextMask));
@@ -61,10 +137,11 @@
             foreach (string field in new[] { "m_notebookNotification", "m_notebookSideNotification" })
             {
                 DialogueNotification notification = Build.Add<DialogueNotification>(field == "m_notebookNotification" ? "Notebook_Notification" : "Notebook_Side_Notification", root);
-                // Open_Notification calls AnimOpenEnded after 0.5 s, and Close_Notification calls
-                // AnimClosedEnded after 0.5 s.
+                // Open_Notification calls AnimOpenEnded when it ends, and Close_Notification calls
+                // AnimClosedEnded. Both clips have the same length.
                 notification.gameObject.AddComponent<Animator>().runtimeAnimatorController = Clips(
-                    ("Open_Notification", 0.5f, "AnimOpenEnded"), ("Close_Notification", 0.5f, "AnimClosedEnded"));
+                    ("Open_Notification", settings.NotificationAnimLength, "AnimOpenEnded"),
+                    ("Close_Notification", settings.NotificationAnimLength, "AnimClosedEnded"));
                 // Both texts start empty with the key DIALOGUE_NOTEBOOK_UPDATED. Their
                 // LocalizedText is read back below with GetComponent, which gives null if
                 // Build.Text added none.
@@ -74,7 +151,7 @@
                 Build.Set(notification, "m_notificationTextKey", over.GetComponent<Polyglot.LocalizedText>());
                 Build.Set(notification, "m_shadownotificationText", shadow);
                 Build.Set(notification, "m_shadowNotificationTextKey", shadow.GetComponent<Polyglot.LocalizedText>());
-                Build.Set(notification, "m_stayTime", 1.5f);
+                Build.Set(notification, "m_stayTime", settings.NotificationStayTime);
                 // Deactivated after it is fully wired, so the notification starts hidden. The exit
                 // label does the same.
                 notification.gameObject.SetActive(false);
@@ -82,10 +159,11 @@
             }
 
             DialogueExitLabel exit = Build.Add<DialogueExitLabel>("Exit_Label", root);
-            // The exit label's clips are shorter, 0.3 s, and call the same end methods as the
-            // notifications.
+            // The exit label's clips have a length of their own, shorter by default, and call the
+            // same end methods as the notifications.
             exit.gameObject.AddComponent<Animator>().runtimeAnimatorController = Clips(
-                ("Open_Button", 0.3f, "AnimOpenEnded"), ("Close_Button", 0.3f, "AnimClosedEnded"));
+                ("Open_Button", settings.ExitLabelAnimLength, "AnimOpenEnded"),
+                ("Close_Button", settings.ExitLabelAnimLength, "AnimClosedEnded"));
             Build.Set(exit, "m_buttonImage", Build.Image("Exit_Button", exit.transform, "button_keyboard_b"));
             Build.Set(exit, "m_buttonKeyboardKeyText", Build.Text("Exit_Key", exit.transform));
             for (int i = 0; i < 4; i++)
@@ -97,8 +175,8 @@
             Build.Set(view, "m_closeDialogueImage", exit);
             // This is the same DialogueViewData object that the manager receives below.
             Build.Set(view, "m_dialogueViewData", scene.DialogueViewData);
-            Build.Set(view, "m_openDialogueInterfaceSound", "event:/UI/Dialogue/Open");
-            Build.Set(view, "m_closeDialogueInterfaceSound", "event:/UI/Dialogue/Close");
+            Build.Set(view, "m_openDialogueInterfaceSound", settings.OpenSound);
+            Build.Set(view, "m_closeDialogueInterfaceSound", settings.CloseSound);
 
             DialogueManager manager = Build.Add<DialogueManager>("DialogueManager");
             Build.Set(manager, "m_dialogueView", view);
